Repeated-impact suppression in the vehicle collision events is fixed at half a second for both soft and hard hits, and it runs on scaled time. When the game slows down with `Time.timeScale`, the suppression window grows longer in real time, so hits are swallowed during slow-motion sequences. Designers also cannot tune how often soft-hit sounds or hard-hit checks may repeat for a given vehicle.

Please make both windows adjustable per vehicle in the inspector. Add an option to measure them in real time. With the defaults, behaviour must stay exactly as it is now.

Today a collision with anything off layer 10 sets `m_hardHitFilter` before starting the delayed impulse check, and `TakeSoftHit` sets `m_softHitFilter`. `SetFilter` raises each flag and starts `SoftHitFilterOff` or `HardHitFilterOff`. Those coroutines wait `new WaitForSeconds(0.5f)` and then clear the flag. The 0.5 appears twice as a literal, in `SoftHitFilterOff` and `HardHitFilterOff`. Nobody can change it without editing code, and it applies the same way to every vehicle that gets this component.

The comment in `SoftHitFilterOff` already names the second weakness: `WaitForSeconds` uses scaled time, so a reduced `Time.timeScale` lengthens the filter. At a time scale of 0.25, the 0.5-second window lasts 2 real seconds. Every bump in that stretch after the first produces no soft-hit sound and no hard-hit check. The impulse check also compares velocities three frames later, so a crash during slow motion can easily go unregistered.

I want two public floats, `SoftHitFilterTime` and `HardHitFilterTime`, each initialised to 0.5f. I also want a public bool, `FilterInRealTime`, that defaults to false. Because they are field initialisers, a component created with `AddComponent<VehicleEvents>()` at runtime gets the same 0.5 seconds of scaled time it gets now. Existing prefabs that lack the serialized values also pick up those defaults. So nothing changes unless someone sets a field.

Both filter coroutines should delegate their waiting to one helper, `WaitFilterTime(float seconds)`, which they run with `yield return StartCoroutine(...)`. In scaled mode the helper yields the same `WaitForSeconds` as before, which keeps the default path identical. In real-time mode it records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes.

I prefer this to `WaitForSecondsRealtime`, which not every engine version the project may build against provides. The loop uses only `Time` and coroutine yields the file already relies on. A single helper also keeps the two clear-flag coroutines symmetrical, so the timing rule exists in one place rather than being duplicated.

I considered folding the windows into the existing `HardHitThreshold` style of per-vehicle tuning. That field is never read here, because the threshold comes from `Scoring.GetHardHitThreshold()`. So it is no model to copy. Separate, plainly named fields for each window are clearer. I also keep the ordering in `OnCollisionEnter`: the hard filter is still set before the impulse check, so a too-soft impact still blocks further checks for the window. Only the comment changes, so it no longer states a fixed 0.5 seconds.

For edge cases, a window of zero or less in real-time mode makes the helper's loop finish at once. The flag then clears as soon as the nested coroutine completes, probably on the next frame at the latest, so repeats are effectively unfiltered. In scaled mode, `WaitForSeconds(0)` behaves as it always has. With the time scale at 0 and real time enabled, the window still elapses, because `yield return null` resumes on every rendered frame. Under scaled time it would stay blocked until the game resumes.

Consider two examples. With `Time.timeScale` at 0.25 and the defaults, two soft impacts 1 real second apart give one `SoftHit`, exactly as today, because the window is 2 real seconds. With `FilterInRealTime` on, the same pair gives two `SoftHit` events, since the 0.5-second window ended before the second impact. With `HardHitFilterTime` at 1.5 and normal time, two large impacts 1 second apart give one hard-hit check instead of two.

A test should pin down that the default fields reproduce the current 0.5-second scaled blocking. It should check that real-time mode ignores a lowered time scale and that each window uses its own field. The header comment has to stop stating a fixed 0.5 seconds. The note about scaled time should move into the helper's scaled branch.

@@ -1,7 +1,8 @@
 /*
  * Turns collisions into SoftHit, HardHit and BreakingHit events for listeners and AudioManager.
  * Each collision with an object not on layer 10 tries a soft hit at once and starts a delayed
- * hard-hit check. A 0.5 second flag for each kind blocks repeats. Hard hits are counted, and from
+ * hard-hit check. A flag for each kind (SoftHitFilterTime and HardHitFilterTime, 0.5 seconds by
+ * default, optionally in real time) blocks repeats. Hard hits are counted, and from
  * the third one on, each hard hit also breaks the vehicle.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 
 	public bool NoDamage;
 	public float HardHitThreshold = 12;
+
+	/// <summary>
+	/// Seconds during which further soft hits are ignored after one is taken.
+	/// </summary>
+	public float SoftHitFilterTime = 0.5f;
+
+	/// <summary>
+	/// Seconds during which further hard-hit checks are skipped after one starts.
+	/// </summary>
+	public float HardHitFilterTime = 0.5f;
+
+	/// <summary>
+	/// When true the filter times run on real time, so a reduced Time.timeScale does not lengthen them.
+	/// </summary>
+	public bool FilterInRealTime;
 	
 	public ParticleSystem HitEffect;
 	public ParticleSystem BrokenEffect;
@@ -61,7 +77,7 @@
 				c.InitialVel = PreviousVelocity;
 
 				// The filter is set before the check, so even an impact too soft to count blocks
-				// further hard-hit checks for 0.5 seconds.
+				// further hard-hit checks for HardHitFilterTime seconds.
 				SetFilter(RaceEvent.HardHit);
 				StartCoroutine(OnImpulse(c));
 			}
@@ -161,13 +177,25 @@
 	}
 
 	private IEnumerator SoftHitFilterOff() {
-		// WaitForSeconds uses scaled time, so a reduced Time.timeScale lengthens the filter.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitFilterTime(SoftHitFilterTime));
 		m_softHitFilter = false;
 	}
 
 	private IEnumerator HardHitFilterOff() {
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitFilterTime(HardHitFilterTime));
 		m_hardHitFilter = false;
 	}
+
+	private IEnumerator WaitFilterTime(float seconds) {
+		if (!FilterInRealTime) {
+			// WaitForSeconds uses scaled time, so a reduced Time.timeScale lengthens the filter.
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
 }
